The link provider contract for Html export is one flat interface. Code that only needs bookmark targets, or only toggle links, still has to depend on everything, and a provider or test double for one kind of link must supply members for all the others. Let document map, bookmark, action and toggle links each be depended on and implemented separately, while the existing full contract still offers every member under its present name and signature. Callers and providers with ordinary public members should need no source changes; explicit interface implementations may need a different qualifier.

ILinkProvider currently declares everything the Html export needs to know about links in a single body. It starts with DataAttributeName, goes straight on to the document map link and target, then bookmarks, then hyperlinks and drill-through, then the visibility and sorting toggles. These groups differ in what they describe and, document map and bookmarks aside, in what they take as input, yet the only way to name any one of them as a type is to name all of them.

That hurts on two sides. A helper that writes bookmark anchors needs BookmarkLinkTarget and nothing else, but its parameter has to be ILinkProvider, so its signature says nothing about what it really uses. A class that can produce sensible toggle links but has no notion of drill-through still has to supply DrillthroughLink, with some filler result. The cause is simply that the interface has no internal boundaries, although the order of its members already follows them.

I want to draw those boundaries where the members already fall. Document map members go to IDocumentMapLinkProvider, bookmark members to IBookmarkLinkProvider, Hyperlink and DrillthroughLink to IActionLinkProvider, and the visibility and sorting toggles to IToggleLinkProvider. ILinkProvider then inherits all four and keeps only DataAttributeName for itself. That property is about identifying elements in the exported document, not about one kind of link, so it belongs on the combined contract and not in any of the groups.

I considered keeping ILinkProvider whole and declaring the narrow interfaces beside it with copies of the same members. That would leave two unrelated contracts with matching signatures: an ILinkProvider instance could not be passed where a narrow one is expected without a cast, and the two could drift apart. An abstract base class with default results would ease the implementing side, but it would have to decide what an unsupported link returns, and nothing in the contract says what that should be. Inheritance avoids both problems, because every full provider is automatically each of the narrow ones.

I keep the two toggle kinds together instead of splitting them further. Visibility and sorting both come as a link plus a link for the toggle's image, and code drawing one is likely to draw the other in the same way. Likewise Hyperlink and DrillthroughLink both start from an IAction, and a caller holding an action probably has to choose between them. Finer interfaces would mostly add names without making any dependency clearer.

Take a provider whose BookmarkLinkTarget("intro") returns "b-intro". Today a helper calling it has to accept ILinkProvider, and a test double for that helper must also supply DocumentMapTarget, DrillthroughLink and the rest. Afterwards the helper can accept IBookmarkLinkProvider, the double needs only BookmarkLink and BookmarkLinkTarget, and the call still yields "b-intro". Passing the full ILinkProvider to the same helper also compiles, through an implicit reference conversion, and gives the same string.

Existing consumers keep their view of the type. IHtmlRenderingExtensionContextInternal exposes a LinkProvider property of type ILinkProvider, and a call such as LinkProvider.DocumentMapTarget("intro") resolves through the inherited interface exactly as it resolves now. No member name appears in two of the new interfaces, so member lookup on ILinkProvider cannot become ambiguous. Names, parameters and return types all stay as they are.

There are limits to that compatibility. A class that implements these members as ordinary public methods satisfies the inherited interfaces without change, but one written with an explicit qualifier, such as string ILinkProvider.Hyperlink, would have to name IActionLinkProvider instead. The implementations in the export code probably use public methods, though that still has to be checked, as does whether any of the four new names is already taken in this namespace. Assemblies compiled against the old shape need a rebuild, because the declaring type of the members moves, and reflection over ILinkProvider alone no longer lists the inherited methods.

Since the change is all about types, the compiler does most of the verifying. A useful test would hold a small implementation of IBookmarkLinkProvider alone, which pins that the group stands on its own, and a full provider assigned to each of the four narrow types, checking that a call through the narrow type gives the same string as the call through ILinkProvider. The summary on ILinkProvider should also say that it combines the others, and each narrow interface should state briefly what it covers, so that the next person picks the smallest one that fits.

@@ -5,14 +5,29 @@
 {
 	/// <summary>
 	/// Provides a way to provide links for Html export.
+	/// Combines the providers of all link kinds; code that deals with a single kind
+	/// can depend on the matching narrower interface instead.
 	/// </summary>
-	public interface ILinkProvider
+	public interface ILinkProvider :
+		IDocumentMapLinkProvider,
+		IBookmarkLinkProvider,
+		IActionLinkProvider,
+		IToggleLinkProvider
 	{
 		/// <summary>
 		/// Returns an attribute name to use to uniquely identify an element in exported document.
 		/// </summary>
 		string DataAttributeName { get; }
+	}
 
+	/// <summary>
+	/// Provides links and target names for the document map in Html export.
+	/// </summary>
+	/// <remarks>
+	/// Covers both ends: <see cref="DocumentMapLink"/> and <see cref="DocumentMapTarget"/>.
+	/// </remarks>
+	public interface IDocumentMapLinkProvider
+	{
 		/// <summary>
 		/// Creates a link for DocumentMapLabel.
 		/// </summary>
@@ -25,6 +40,16 @@
 		/// <param name="targetName">Internal target name.</param>
 		/// <returns></returns>
 		string DocumentMapTarget(string targetName);
+	}
+
+	/// <summary>
+	/// Provides links and target names for bookmarks in Html export.
+	/// </summary>
+	/// <remarks>
+	/// Covers both ends: <see cref="BookmarkLink"/> and <see cref="BookmarkLinkTarget"/>.
+	/// </remarks>
+	public interface IBookmarkLinkProvider
+	{
 		/// <summary>
 		/// Creates a link for Bookmark.
 		/// </summary>
@@ -37,6 +62,16 @@
 		/// <param name="targetName">Internal target name.</param>
 		/// <returns></returns>
 		string BookmarkLinkTarget(string targetName);
+	}
+
+	/// <summary>
+	/// Provides links for actions in Html export.
+	/// </summary>
+	/// <remarks>
+	/// Both <see cref="Hyperlink"/> and <see cref="DrillthroughLink"/> start from an <see cref="IAction"/>.
+	/// </remarks>
+	public interface IActionLinkProvider
+	{
 		/// <summary>
 		/// Creates a link for Hyperlink.
 		/// </summary>
@@ -49,6 +84,16 @@
 		/// <param name="action">Drill-through action.</param>
 		/// <returns></returns>
 		string DrillthroughLink(IAction action);
+	}
+
+	/// <summary>
+	/// Provides links for visibility and sorting toggles in Html export.
+	/// </summary>
+	/// <remarks>
+	/// Each kind of toggle has a link for the toggle itself and a link for its image.
+	/// </remarks>
+	public interface IToggleLinkProvider
+	{
 		/// <summary>
 		/// Creates a link for Visibility toggles (TextBox, TablixCell).
 		/// </summary>
